The launcher's muzzle flash light comes on with the first shot and then stays lit, so later shots show no flash and the light keeps glowing after the player has moved far past or died. Each shot should give its own brief flash, so players can read the rhythm of the fire.

When the player's x is less than 50 units past the weapon's, a shot plays the particles, calls rockFlashLight.SetActive(true) and plays clFire. The particles and the sound end by themselves, but an activated object stays active, and nothing beside that call arranges for it to go dark. From the second shot on, SetActive(true) hits an object that is already on and changes nothing on screen. It is possible that the light object carries a script that hides it; that still has to be checked in the scene, but a second switch-off would do no harm.

I want the light to go out a short, fixed time after each shot. The class already counts time by subtracting Time.deltaTime in Update, so a second small countdown fits better than a coroutine or Invoke. It cannot share timer, which governs the shots. I choose 0.1 seconds, below the 0.3 second minimum between shots, so there is always a dark gap for the next flash to stand out against.

The countdown has to sit ahead of the check on alert and scrGG.dead. Inside it, a player who dies right after a shot would freeze the count and leave the light on. Running it first also means that a shot fired later in the same Update still shows its light for at least that frame, even when frames are long.

Take a weapon at x 0 and a player at x 20. Today the shot turns the light on, and once the player reaches x 60 the block is skipped but the light still glows. With the countdown and frames of 0.04 seconds, the count goes 0.1, 0.06, 0.02 and then below zero, so the light goes off on the third frame after the shot. A test should pin down that the light is on right after Fire, off a little over 0.1 seconds later, and off as well when dead turns true in between. The existing tests check the raise animation and the rocket clones, neither of which this touches.

@@ -22,6 +22,11 @@
     public AudioSource sor;
     public AudioClip clMech, clFire;
 
+    // How long the muzzle flash light stays on after a shot. It is below the 0.3 second minimum
+    // between shots, so the light goes dark before the next one.
+    private const float flashTime = 0.1f;
+    private float flashTimer;
+
     private void OnEnable()
     {
         alert = false;
@@ -38,6 +43,16 @@
     /// </summary>
     private void Update()
     {
+        // Runs even when the player is dead, so the light of the last shot goes out too.
+        if(flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            if(flashTimer <= 0)
+            {
+                rockFlashLight.SetActive(false);
+            }
+        }
+
         if(alert == true && scrGG.dead == false)
         {
             if(startfire == false)
@@ -76,6 +91,7 @@
         {
             ps.Play();
             rockFlashLight.SetActive(true);
+            flashTimer = flashTime;
             sor.PlayOneShot(clFire, 0.8f);
         }
 
